The bid area on an auction page does not keep up with the clock. When a coming-soon auction opens, or a running one closes, the control on screen stays as it was until something else refreshes it. A visitor can keep looking at an enabled "Place a Bid" button on a finished auction. Please make the control follow the auction as it opens and closes, and have the button read "Auction Ended" and be disabled from the end time onwards. Someone whose sign-in outlasts the auction should get the usual finished warning, not the bid dialog.

The tick handler is where the clock reaches this component, and today it acts in only one situation: the end time is reached and the bid dialog is visible. It then hides the dialog and calls StateHasChanged. In every other case the tick does nothing, although the rendered output depends on TimerService.Now in two places, the isComingSoon value and the button's IsDisabled parameter. Both are computed during a render, so they go stale unless a render happens for some unrelated reason.

Take an auction ending at 18:00:00, with the page open and the bid dialog closed. A render at 17:59:50 evaluates IsDisabled as false and the text as "Place a Bid". The tick at 18:00:00 finds the dialog hidden and leaves, and so does the one at 18:00:01. The button stays enabled until a favorites change, a user update or a parent render comes along. A click does reach the finished warning, so no bid dialog opens, but the page still offers something that is over.

The open-dialog case has a subtler gap. At 18:00:00 exactly, the handler closes the dialog and re-renders, but IsDisabled uses a strict comparison, and 18:00:00 > 18:00:00 is false. The button comes back enabled, and later ticks do nothing because the dialog is now hidden. Any fix that renders once at the transition must therefore also settle the boundary. I move the button to the same inclusive comparison the click handler already uses, so a click and a render agree at the exact end time. The comment explaining the old difference goes with it.

The simplest remedy would be calling StateHasChanged on every tick. I don't want that: the render emits four dialogs and looks up the bid band, and the tick probably fires about once a second for every open page. What matters is only the moment the output would differ. So I record the phase used by the last render, one of ComingSoon, Live or Ended, and let the tick compare the current phase with it. Most ticks then cost a couple of comparisons, and a transition costs one render, because rendering updates the recorded value itself.

Recording the phase in BuildRenderTree rather than in the tick handler is deliberate. If a favorites change happens to render the component just after opening time, the recorded phase is already Live and the next tick has nothing to do. If the listing's end time is moved later, the next tick computes Live against a recorded Ended and brings the button back. Keeping the value in the handler would let it drift from what is on screen. Coming soon is tested before the end, which matches the order in which the render picks its control, and isComingSoon is now derived from that same recorded phase.

The tick handler still has to close an open bid dialog at the end time, independently of the phase comparison. Another render may already have recorded Ended while the dialog was open, and then a phase check alone would leave it up. So I keep that condition as it is, and re-render if either the dialog was closed or the phase changed. With the 18:00:00 example, the new lines give Ended against a recorded Live, one render follows, and the button reads "Auction Ended" with IsDisabled true. At 18:00:01 the phases match and nothing happens.

The click path has a matching gap. HandleButtonClick checks the end time first, but an unverified visitor then waits on the sign dialog, which can take minutes. Someone who clicks at 17:58:00 and finishes verification at 18:02:00 passes the verification check and goes on to the bid dialog. I check the end again once verification has succeeded, with the same title, message and class as the first check. A visitor who is still unverified continues to leave silently, and the summary comment needs to mention the repeated end check.

I put the end-time comparison into one small helper, since the tick, the click handler's two checks and the phase calculation all need it, and the mismatch between > and >= is exactly what I want to avoid repeating. The button keeps its "place-a-bid-button" test id in the ended state and its sequence numbers stay fixed; only the values of Text and IsDisabled vary.

For callers there is nothing to adjust. CarAuctionDetailsHeader opens this component, and no parameter is introduced or altered. What changes for users is the label after the end, the button being disabled at the exact end time, and the control switching by itself. Any UI test that looks for the "Place a Bid" text on a finished auction would need to be checked.

A test should drive the clock across both boundaries without any other event: coming soon to live swaps the control, and live to ended gives the disabled "Auction Ended" button at the exact end time. It should also pin that a tick within one phase causes no render, that an open bid dialog closes at the end, and that a sign-in finishing late shows the finished warning and never the bid dialog.

@@ -44,6 +44,13 @@
 	private decimal _bidStep;
 	private bool _isBusy;
 
+	private enum BidPhase { ComingSoon, Live, Ended }
+
+	/// <summary>
+	/// Phase the last render was based on; HandleTimeTick compares it with the current phase.
+	/// </summary>
+	private BidPhase _renderedPhase;
+
 	/// <summary>
 	/// Assigned by the reference captures in BuildRenderTree, so these stay null until the
 	/// component has rendered once.
@@ -65,7 +72,9 @@
 		// These values are read once per render; favorites and user updates trigger a re-render,
 		// so they are read again then.
 		var isFavorite = FavoritesService.FavoriteListingIds.Contains(Listing.Id);
-		var isComingSoon = ListingUtility.IsComingSoon(Listing, TimerService.Now);
+		// The phase is also read again when a timer tick finds that it has changed.
+		_renderedPhase = GetBidPhase();
+		var isComingSoon = _renderedPhase == BidPhase.ComingSoon;
 		var isVerifiedBidder = UserService.IsVerifiedBidder();
 
 		// Sequence numbers are fixed per call site and distinct across branches, which lets
@@ -174,12 +183,12 @@
 			builder.OpenComponent<Button>(50);
 			builder.AddComponentParameter(51, "ClassName", "dark");
 			builder.AddComponentParameter(52, "TestId", "place-a-bid-button");
-			builder.AddComponentParameter(53, "Text", "Place a Bid");
+			// From the end time onwards the button only states that the auction is over. A click
+			// that lands before that render still reaches the finished warning in HandleButtonClick.
+			var hasEnded = _renderedPhase == BidPhase.Ended;
+			builder.AddComponentParameter(53, "Text", hasEnded ? "Auction Ended" : "Place a Bid");
 			builder.AddComponentParameter(54, "IsBusy", _isBusy);
-			// The button is disabled only strictly after the end time, so at exactly ActualEndTime
-			// it is still enabled, and a click there reaches the finished warning because
-			// HandleButtonClick uses >=.
-			builder.AddComponentParameter(55, "IsDisabled", TimerService.Now > Listing.Public.Auction.ActualEndTime);
+			builder.AddComponentParameter(55, "IsDisabled", hasEnded);
 			builder.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create(this, HandleButtonClick));
 			builder.CloseComponent();
 		}
@@ -200,16 +209,33 @@
 
 
 	/// <summary>
-	/// Runs on every timer tick but acts only once the end time is reached while the bid dialog is
-	/// open, closing the dialog and re-rendering.
+	/// Runs on every timer tick but re-renders only when it closes an open bid dialog at the end
+	/// time or when the auction has entered another phase than the one last rendered.
 	/// </summary>
 	private void HandleTimeTick()
 	{
-		if (TimerService.Now >= Listing.Public.Auction.ActualEndTime && _bidDialog.IsVisible)
+		var closesBidDialog = HasEnded() && _bidDialog.IsVisible;
+		if (closesBidDialog)
 		{
 			_bidDialog.IsVisible = false;
+		}
+
+		if (closesBidDialog || GetBidPhase() != _renderedPhase)
+		{
 			StateHasChanged();
 		}
+	}
+
+	private bool HasEnded() => TimerService.Now >= Listing.Public.Auction.ActualEndTime;
+
+	private BidPhase GetBidPhase()
+	{
+		if (ListingUtility.IsComingSoon(Listing, TimerService.Now))
+		{
+			return BidPhase.ComingSoon;
+		}
+
+		return HasEnded() ? BidPhase.Ended : BidPhase.Live;
 	}
 
 	private void HandleUserChanged()
@@ -237,11 +263,12 @@
 	/// Each failed check shows one warning and stops: auction ended, caller owns the listing,
 	/// caller has a bid ban, then caller is not a verified bidder. An unverified caller gets the
 	/// sign dialog, and because signing in can change the user, the ownership and ban checks run
-	/// again afterwards; if the caller is still unverified the flow ends without a message.
+	/// again afterwards; if the caller is still unverified the flow ends without a message. The end
+	/// time is checked once more before the bid dialog opens.
 	/// </summary>
 	private async Task HandleButtonClick()
 	{
-		if (TimerService.Now >= Listing.Public.Auction.ActualEndTime)
+		if (HasEnded())
 		{
 			await ShowWarningAsync("Auction finished", "Sorry, this auction has already finished.", "finished");
 			return;
@@ -287,6 +314,13 @@
 			{
 				return;
 			}
+		}
+
+		// The auction may have ended while the sign dialog was open.
+		if (HasEnded())
+		{
+			await ShowWarningAsync("Auction finished", "Sorry, this auction has already finished.", "finished");
+			return;
 		}
 
 		// This null check means the bid dialog opens only when a user is signed in.
